A catalog mapping is meant to have its own sync state machine, but today it is only a set of independently writable values. Nothing ties the status, the attempt and success times and the recorded error together, so a mapping can read as healthy while still carrying an old error, or be synced again before a rate limit has passed. Let the mapping itself start a sync, record its outcome and say whether one may start now, rejecting moves that are out of turn. Stored status values and existing property access must keep working.

SyncStatus is a plain string with a public setter, and the values it may take live only in a trailing comment. LastSyncAttemptedAt, LastSyncSucceededAt and Error are separate settable properties beside it. Every sync therefore has to be expressed as four or five assignments that happen to agree, and nothing in the type says which ones belong together. The remark on RetryAfter has the same weakness: it says retries should not run before that time, but it is prose, and no member answers the question.

Take a mapping whose status is 'failed' and whose Error has a RetryAfter of 12:00. Under the present lines, code running at 11:55 can assign 'syncing' and go ahead, because RetryAfter is only data. If it then assigns 'healthy' and a success time but forgets Error, the mapping is healthy and still holds the rate limit error. That leftover matters beyond this class, because an application model also carries a nullable MappingError, so the stale value can probably reach whoever reads the catalog.

I want the rules to sit on the entity, since all the values they concern are already there. CanBeginSync answers whether a sync may start at a given time, BeginSync starts it, and CompleteSync and FailSync record the outcome. With the same mapping, CanBeginSync at 11:55 returns false and BeginSync throws InvalidOperationException, leaving status and times as they were. At 12:00 exactly the answer is true, because the remark only forbids running before that time. BeginSync then sets 'syncing' and LastSyncAttemptedAt, and CompleteSync at 12:01 leaves 'healthy', a success time of 12:01 and a null Error.

An enum for the status would be the obvious alternative, and it would make misspelled values a compile error. It would also change the type of a public property and bring in a conversion for a value that is stored as text, which is a lot of risk for this purpose. Private constants holding exactly the same strings give the new members one spelling to rely on, and the default remains 'not_configured'. I also leave the setters public, because existing code probably assigns them directly and must still compile. The cost is that the rules bind only code that uses the new members, so moving the sync flow over to them is a sensible follow-up.

Only two statuses block a start: 'syncing', because an attempt is already running, and 'archived', because the mapping is retired. Every other value, including the oddly spelled 'no_long_a', may start a sync. I leave that spelling alone, since saved rows may contain it. I add no operation for archiving, as it is a single assignment with nothing to keep in step. If a mapping is archived while an attempt is running, a late CompleteSync or FailSync throws instead of quietly bringing it back.

The earlier error stays in place while a new attempt runs. Clearing it in BeginSync would lose the last known reason if the process dies before reporting anything. Success clears it and failure replaces it, and both go through one private method, so the check that a sync is running exists once. A failed attempt does not touch LastSyncSucceededAt, so that time keeps meaning the last real success. A mapping abandoned in 'syncing' cannot start again by itself, but FailSync is accepted from that status, which gives a cleanup job a proper way out.

The time comes in as a parameter rather than from the system clock, which keeps the rules testable and lets one run use a single moment. Comparing two DateTime values ignores their kind, so the caller has to pass the same kind that RetryAfter holds. I document UTC for that; whether every adapter fills RetryAfter in UTC still has to be checked. The comparison itself belongs on MappingError, next to the value it reads, and an error without a RetryAfter never blocks.

These are in-memory rules and not a lock. Two workers that load the same mapping separately can both see a startable status and both call BeginSync. Preventing that is work for the persistence layer, and whether it has a concurrency check needs looking at. The additions are methods and constants rather than properties, so the stored shape should not change and I expect no migration.

Tests should pin the boundary first: one tick before RetryAfter is refused, and RetryAfter itself is accepted. Next come a start refused from 'syncing' and from 'archived' with LastSyncAttemptedAt untouched, and success clearing an earlier error. A failure should keep the earlier success time and store the new error. Finally, both outcomes must throw on a new mapping that never began a sync, and a new mapping must still report 'not_configured'.

@@ -9,6 +9,13 @@
 /// </summary>
 public class CatalogMapping : Entity
 {
+    // Stored values of SyncStatus that the sync lifecycle relies on.
+    private const string StatusNotConfigured = "not_configured";
+    private const string StatusSyncing = "syncing";
+    private const string StatusHealthy = "healthy";
+    private const string StatusFailed = "failed";
+    private const string StatusArchived = "archived";
+
     public string CatalogItemId { get; set; } = string.Empty;
     /// <summary>
     /// Expected to hold one of the platform ids used by Integration.PlatformId.
@@ -17,14 +24,17 @@
     public string Sku { get; set; } = string.Empty;
     /// <summary>
     /// 'not_configured' is the default, so a new mapping has not synced until the sync flow changes
-    /// this.
+    /// this. Prefer <see cref="BeginSync"/>, <see cref="CompleteSync"/> and <see cref="FailSync"/>,
+    /// which keep the sync times and <see cref="Error"/> in step with it.
     /// </summary>
-    public string SyncStatus { get; set; } = "not_configured"; // 'not_configured' | 'syncing' | 'healthy' | 'no_long_a' | 'failed' | 'archived'
+    public string SyncStatus { get; set; } = StatusNotConfigured; // 'not_configured' | 'syncing' | 'healthy' | 'no_long_a' | 'failed' | 'archived'
     public Dictionary<string, LocalizedContent> Localizations { get; set; } = new();
     public MappingFlags Flags { get; set; } = new();
 
     // Sync lifecycle (CO-001 §346-§347)
+    /// <summary>When the latest sync started, whatever its outcome.</summary>
     public DateTime? LastSyncAttemptedAt { get; set; }
+    /// <summary>When a sync last succeeded; a failed sync keeps the earlier time.</summary>
     public DateTime? LastSyncSucceededAt { get; set; }
 
     // Platform-specific state (CO-001 §402-§408)
@@ -34,6 +44,41 @@
     /// Null when there is no error recorded.
     /// </summary>
     public MappingError? Error { get; set; }
+
+    /// <summary>True when no sync is running, the mapping is not archived and no rate limit is pending at this UTC time.</summary>
+    public bool CanBeginSync(DateTime now) =>
+        SyncStatus != StatusSyncing
+        && SyncStatus != StatusArchived
+        && Error?.BlocksRetryAt(now) != true;
+
+    /// <summary>Starts a sync. An earlier error stays until the outcome is known.</summary>
+    public void BeginSync(DateTime now)
+    {
+        if (!CanBeginSync(now))
+            throw new InvalidOperationException($"A sync cannot start now (status '{SyncStatus}').");
+
+        SyncStatus = StatusSyncing;
+        LastSyncAttemptedAt = now;
+    }
+
+    /// <summary>Records that the running sync succeeded and clears any earlier error.</summary>
+    public void CompleteSync(DateTime now)
+    {
+        FinishSync(StatusHealthy, null);
+        LastSyncSucceededAt = now;
+    }
+
+    /// <summary>Records that the running sync failed, and why.</summary>
+    public void FailSync(MappingError error) => FinishSync(StatusFailed, error);
+
+    private void FinishSync(string status, MappingError? error)
+    {
+        if (SyncStatus != StatusSyncing)
+            throw new InvalidOperationException($"No sync is running (status '{SyncStatus}').");
+
+        SyncStatus = status;
+        Error = error;
+    }
 }
 
 /// <summary>Money value with currency (CO-001 §291-§294).</summary>
@@ -69,6 +114,9 @@
     /// </summary>
     public DateTime? RetryAfter { get; set; } // for rate limits
     public string? HintUrl { get; set; } // "Open in Google Play" deep link
+
+    /// <summary>True while <see cref="RetryAfter"/> is still ahead of the given UTC time.</summary>
+    public bool BlocksRetryAt(DateTime now) => RetryAfter is { } retryAfter && now < retryAfter;
 }
 
 /// <summary>Legacy compatibility type. The spec names this entity CatalogMapping; keep the old name
